When refreshing the activation fails with an exception, the refresh window only reports an unknown server error. The actual cause is thrown away, even if the server was never involved. Failures that escape the background work, or that occur while the window is asked to close, are dropped altogether, and the second kind also leaves the view model busy for good. The window should show the reason for the failure below the existing message and should always leave the busy state. Result codes, and the texts shown when nothing throws, must stay as they are.

The weakness starts in the catch block around the activation work. It catches every Exception without naming it and stores ResultCodes.Common_ServerError_Unknown. From then on the only information left is a code that blames the server. A file that cannot be read, a reply that cannot be parsed and a dropped connection all end up the same, although only the last has anything to do with the server. The person at the window, and whoever supports them, has nothing to go on.

The second gap is in ExecuteInBackgroudInternal. The continuation is an anonymous delegate that never looks at the task it follows, so an exception that escapes aContinuation is silently ignored. It then invokes aFinallyCloseWindow and only afterwards sets IsBusy to false. If that callback throws, the assignment is never reached, and ShowMessage, which is the inverse of IsBusy, stays false from then on.

That callback is not trivial: it raises RequestClose, and the window's handler there calls Close on itself. It runs for the configuration selection outcome, for which the refresh method deliberately notifies nothing because it expects the window to go away. If closing fails in that case, the window stays on screen in its busy state, with neither a message nor an explanation.

I keep the stored result code exactly as it is. Choosing a different ResultCodes value for local failures would be tempting, but the code is what drives the closing decision and the message lookup, and other parts of the program probably branch on it too. The callers that create this view model read UserDataNeeded from it, so the result has to mean what it means today. The cause therefore goes into a separate private field next to the activation data.

Message is the natural place to show it, since that is what the window presents for a result that keeps it open. The getter still asks the same helper for the text of the ActivationData and returns that unchanged when no failure is recorded. When there is one with a non-blank message, that message follows on a new line. I leave out the stack trace and the exception type, because this text is for the user and the message is the part most likely to help.

Take an IOException with the message "The file is in use." thrown inside the try. Today the code becomes Common_ServerError_Unknown and Message is just the standard text for that code. With the change the code is the same, but Message is that standard text, a line break, and "The file is in use." An activation that returns normally records nothing, so its Message is identical before and after.

Now take a close callback that throws InvalidOperationException with "Cannot close now." Today IsBusy stays true and ShowMessage stays false. With the change the exception is caught and recorded, IsBusy becomes false, and the change notifications go out, so ShowMessage reads true and Message ends with "Cannot close now." The order on the normal path is kept: the callback still runs first and IsBusy is cleared after it, without an extra notification.

Exceptions from the task arrive wrapped in an AggregateException whose own message says little, so I record GetBaseException rather than the wrapper. For an ordinary exception the same call walks to the innermost cause, which is usually the useful one. Only the first failure of a run is kept, because a later problem while closing is more likely a consequence than a cause. ExecuteInBackgroud is public and can be called again, so the field is cleared at the start of each run; otherwise an old reason would cling to a new result.

The three notifications for ShowMessage, Message and IsBusy are now needed in two places, so I gather them in one small method with the same names in the same order. The refresh path still sets IsBusy to false before raising them. In the continuation they are raised only when the task or the callback failed. The comments that credit RefreshActivation with those notifications have to point at the shared method instead. One limit remains: if a notification handler itself throws in the continuation, that exception still goes unhandled, but IsBusy is already false by then.

Tests can go through ExecuteInBackgroud with plain delegates, though the scheduler passed to ContinueWith probably needs a UI-like context, which still has to be checked. They should pin down that a throwing work action still lets the close callback run and puts its inner message, not the aggregate's, into Message. A throwing close callback must leave IsBusy false and raise all three property names. When both throw, the work action's message wins, and a clean second run must drop the earlier reason.

@@ -28,9 +28,15 @@
 
         /// <summary>
         /// The IsBusy setter raises no change notification, so code that changes it has to raise
-        /// PropertyChanged itself, as RefreshActivation does.
+        /// PropertyChanged itself, for which RaiseResultChanged exists.
         /// </summary>
         private bool isBusy;
+
+        /// <summary>
+        /// The first failure of the current background run, or null. Message shows its reason
+        /// below the text for the result code.
+        /// </summary>
+        private Exception failure;
 
         private AEOAEDBMBNHLDIJJLGFKLMAHHPPBLJKFOCJH ActivationData
         {
@@ -56,11 +62,32 @@
             // Set without notification before the task starts; the continuation clears it again
             // after running the close callback.
             IsBusy = true;
-
-            Task.Factory.StartNew(aContinuation).ContinueWith(delegate
-            {
-                aFinallyCloseWindow.Invoke();
+            failure = null;
+
+            Task.Factory.StartNew(aContinuation).ContinueWith(delegate(Task task)
+            {
+                bool failed = task.IsFaulted;
+                if (failed)
+                {
+                    RecordFailure(task.Exception);
+                }
+
+                try
+                {
+                    aFinallyCloseWindow.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    failed = true;
+                    RecordFailure(exception);
+                }
+
                 IsBusy = false;
+                if (failed)
+                {
+                    // The window may still be open, so it has to pick up the reason.
+                    RaiseResultChanged();
+                }
             }, EHCKNDCPGGFLLAAGNCMGDEDJPAKBKDEAGNBE.MCBGOEDEAMCGPJMODBDCJKLOHDJMINLAMMFA.AGGIONDONGHAMKAJAGNGCNMPALAHEFKAAKED());
         }
 
@@ -72,7 +99,7 @@
 
         public bool ShowMessage
         {
-            // Always the inverse of IsBusy, which is why RefreshActivation notifies both names
+            // Always the inverse of IsBusy, which is why RaiseResultChanged notifies both names
             // together.
             get { return IsBusy == false; }
         }
@@ -98,7 +125,14 @@
         {
             get
             {
-                return EHCKNDCPGGFLLAAGNCMGDEDJPAKBKDEAGNBE.MCBGOEDEAMCGPJMODBDCJKLOHDJMINLAMMFA.CDLDIEPBHMDNMDHBIADADJBDOPBBGGLEHAAM(ActivationData);
+                string message = EHCKNDCPGGFLLAAGNCMGDEDJPAKBKDEAGNBE.MCBGOEDEAMCGPJMODBDCJKLOHDJMINLAMMFA.CDLDIEPBHMDNMDHBIADADJBDOPBBGGLEHAAM(ActivationData);
+                var recordedFailure = failure;
+                if (recordedFailure == null || string.IsNullOrWhiteSpace(recordedFailure.Message))
+                {
+                    return message;
+                }
+
+                return message + Environment.NewLine + recordedFailure.Message;
             }
         }
 
@@ -139,8 +173,10 @@
                 ActivationData.LBODLLOGNPGHONOFALADGDEMLOPHKMGDKDIK(result.AdditionalData);
                 ActivationData.JDKCAAKFIHGOKBJOLBJEOALCNHJHCOIJIJHI(result.ObligatoryAdressData);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The code alone does not tell what went wrong, so the cause is kept for Message.
+                RecordFailure(exception);
                 ActivationData.NOPPLBHCCEDIOMNACOKPLLJDMFCMOJKCFMIN(ResultCodes.Common_ServerError_Unknown);
             }
 
@@ -150,10 +186,25 @@
             if (ActivationData.LFPICBFGLEODFFDBNFLNECJPIONCGAFMCNIH() != ResultCodes.Activation_ActivationNeedConfigurationSelection)
             {
                 IsBusy = false;
-                RaisePropertyChanged("ShowMessage");
-                RaisePropertyChanged("Message");
-                RaisePropertyChanged("IsBusy");
-            }
+                RaiseResultChanged();
+            }
+        }
+
+        private void RecordFailure(Exception exception)
+        {
+            // Later failures of the same run are most likely consequences of the first one.
+            if (failure == null)
+            {
+                // Unwraps the AggregateException in which a task delivers its exception.
+                failure = exception.GetBaseException();
+            }
+        }
+
+        private void RaiseResultChanged()
+        {
+            RaisePropertyChanged("ShowMessage");
+            RaisePropertyChanged("Message");
+            RaisePropertyChanged("IsBusy");
         }
 
         private void CloseIfRequired()
